The parser takes a character converter in its constructor, keeps it, and never uses it. Every text fragment, link title and section heading from the XML ends up in the RTF and in the chapter and building part names exactly as written. A caller who supplies a converter to adapt characters for the target database gets no effect at all.

The converter should be applied to all visible text taken from the description. Link targets and master data stay unconverted. Passing null, as the database import does, must keep today's output.

The constructor stores its last argument in mCharacterConverter, and the class never reads that field again. The CharacterConverter interface has a single method, Convert(string), that turns one string into another. The parameter therefore looks like a working option but does nothing. A caller who passes an implementation gets the same chapters, names and RTF as a caller who passes null.

Text from the XML reaches the output in a few concrete places. AddText writes each ordinary child node through writingVisitor.AddTextFragment. It writes each uri child through writingVisitor.AddURI, with the title attribute as the link text. AddURI writes a standalone link element with its InnerText as the link text. AddAfsnit puts the overskrift attribute into PROP_NAME of the new chapter. For a section marked as a building part, it puts overskrift into the EntityName of the new BuildingPart instead. Those five spots are the visible text of the description. Converting there covers everything a reader of the generated chapters would see.

Some places should stay as they are. The ressource value of a link is a target, not text. Converting it could break the link, so it is passed on unchanged. AddPrefaceSection compares genericNode.Name, an element name, with PROP_NAME of existing chapters. That is matching, not output, so it stays unconverted. Those chapters probably come from the template and not from AddAfsnit, because AddAfsnit puts Tortalin chapters on attachedDocument rather than on document, but that still has to be checked. ReadFromStamdataXml copies master data fields whose types I have not checked here. It also fills project properties that other tools may rely on, so I leave master data out. The progress text raised from AddAfsnit is status for the user, not stored content, and keeps the raw heading.

The simplest approach would be to wrap ConvertText around the first argument of each of the three visitor calls. Looking at those calls, though, each one also repeats the same nine lines that turn the underline and doubleunderline flags into an UnderlineType. It happens twice in the AddText loop and once in AddURI. If I add conversion at each call, the next write path someone adds has to remember both the conversion and the underline rule. Instead, I route inline output through two private methods, WriteTextFragment and WriteURI. They take the flags as read from the attributes, convert the visible text, work out the UnderlineType, and call the visitor. The three call sites shrink to one line each. There is then exactly one place where inline text reaches the visitor.

I considered going further and merging the whole attribute-reading block that AddText and AddURI share. That is a much larger rewrite. It is not needed for conversion, and it would shuffle the order in which Convert.ToBoolean can throw. I keep attribute reading as it is, so every FormatException and NullReferenceException happens where it happens today.

The underline rule moves into a small static helper, ToUnderlineType. It keeps the existing order: Single when underline is true, then Double when doubleUnderline is true. Double still wins when both are set, and the comment saying so moves with it. The rule is the same for both links and fragments, which matches the current three copies exactly.

ConvertText returns its argument unchanged when mCharacterConverter is null. DatabaseVisitorClass builds its parser with null, so the database import produces byte-for-byte the same RTF and names as now. ConvertText also skips null or empty text. InnerText of an empty element is an empty string, and there is no reason to hand the converter nothing. Skipping it also means a converter cannot turn an empty fragment into visible text. This is part of the contract, so I state it on the interface.

Here is an example with a converter that upper-cases its input. A section with overskrift "Tag og loft" gets PROP_NAME "Tag og loft" today. With the converter it gets "TAG OG LOFT", and the progress text stays "Genererer: Tag og loft". A text element containing the text node "Se " and a uri child with title "vejledning" and ressource "doc://x" currently writes the fragment "Se " and the link "vejledning" to "doc://x". With the converter it writes "SE " and the link "VEJLEDNING" to "doc://x". The target is untouched, and bold, italic and underline are exactly as before.

There is one edge case. Conversion runs per child node of a text element, and per standalone link. A character sequence that straddles a nylinje or a nobreakspace child is handed to the converter in two pieces. That is inherent in writing each node separately, and ordinary character substitution does not care. Markup nested inside an unrecognised child is flattened into its InnerText as before, so the converter sees that flattened string. I extend the existing comment there to say so.

The building part branch converts the heading before assigning EntityName. A building part whose heading changes under conversion therefore gets the converted name, just like a normal chapter. Both branches still read overskrift with .Value directly. A missing attribute keeps throwing NullReferenceException before any conversion happens, and the existing comment about that stays true.

For documentation, I give mCharacterConverter a summary saying what passes through it and that null leaves text as it stands. I rewrite the summary of the CharacterConverter interface, which only said that DatabaseVisitorClass passes null. It now lists what is converted and what is not, and that Convert is never called with null or empty text. The new helpers go in their own region just before PreXmlParse, next to the text mapping overrides they serve.

Nothing else changes. The AddTextFragment and AddURI parameter lists are called with the same values in the same order. The fixed font size of 18 and the white-colour check still happen in AddText and AddURI before the helpers are called. No public member is renamed, and the constructor signature is the same.

A test should pin down four things. First, a null converter gives identical RTF for a paragraph containing text, a uri child, a standalone link and a line break. Second, a recording converter receives each fragment's text, each link title and each section heading exactly once. Third, it never receives a ressource value, an element name or an empty string. Fourth, when underline and doubleunderline are both true, a converted fragment still carries UnderlineType.Double.

@@ -40,6 +40,11 @@
         /// KeyNotFoundException. The map is shared by all instances and filled once.
         /// </summary>
         private static Dictionary<string, string> mTextMap = new Dictionary<string, string>();
+        /// <summary>
+        /// Optional converter that every text fragment, link title and section heading taken from
+        /// the XML passes through before it is written; when it is null the text is written as it
+        /// stands.
+        /// </summary>
         private CharacterConverter mCharacterConverter;
         /// <summary>
         /// Building parts created by sections whose bygningsdel attribute is true; each is a root
@@ -201,7 +206,7 @@
                 // create no chapter link and raise no progress event.
                 var oldDocument = document;
                 BuildingPart buildingPart = (BuildingPart)project.CreateRootEntity("ET_BUILDINGPART");
-                buildingPart.EntityName = genericNode.Attributes.GetNamedItem("overskrift").Value;
+                buildingPart.EntityName = ConvertText(genericNode.Attributes.GetNamedItem("overskrift").Value);
                 mBuildingparts.Add(buildingPart);
                 var children = ((IEntity)buildingPart).get_Children("RL_WORKDESCR");
                 var subnode = ((NodeLib.INode)children).get_SubNodes("RL_WORKDESCR")[1];
@@ -225,8 +230,9 @@
                         document.GetType() == typeof(BuildingPart) || document.GetType() == typeof(WorkDescr) ? "RL_CHAPTER" : "RL_DOCCHAPTER");
             }
             // The overskrift attribute is required; if it is absent, .Value is read on null and
-            // throws NullReferenceException.
-            link.ChildEntity.Properties.get_item("PROP_NAME").Value = genericNode.Attributes.GetNamedItem("overskrift").Value;
+            // throws NullReferenceException. The stored name goes through the character converter,
+            // while the progress text below keeps the heading as written.
+            link.ChildEntity.Properties.get_item("PROP_NAME").Value = ConvertText(genericNode.Attributes.GetNamedItem("overskrift").Value);
             if ( ProgressEvent != null )
             {
                 // The counter is incremented first and integer division is used: for the third of
@@ -374,20 +380,7 @@
                     // throws; the title becomes the link text.
                     var title = node.Attributes.GetNamedItem("title").Value;
                     var ressource = node.Attributes.GetNamedItem("ressource").Value;
-                    UnderlineType ut = UnderlineType.None;
-                    if (underline)
-                    {
-                        ut = UnderlineType.Single;
-                    }
-                    // When both underline and doubleunderline are true, double wins because it is
-                    // checked last.
-                    if (doubleUnderline)
-                    {
-                        ut = UnderlineType.Double;
-                    }
-
-                    
-                    writingVisitor.AddURI(title, ressource, fontfamily, fontsize, foregroundcolor, fontbackgroundcolor, bold, italic, ut, subscript, superscript, strike);
+                    WriteURI(title, ressource, fontfamily, fontsize, foregroundcolor, fontbackgroundcolor, bold, italic, underline, doubleUnderline, subscript, superscript, strike);
                 }
                 else if (node.Name == "nobreakspace")
                 {
@@ -395,20 +388,10 @@
                 }
                 else
                 {
-                    UnderlineType ut = UnderlineType.None;
-                    if (underline)
-                    {
-                        ut = UnderlineType.Single;
-                    }
-                    if (doubleUnderline)
-                    {
-                        ut = UnderlineType.Double;
-                    }
-                    
                     // Text nodes and any other element children contribute their InnerText, so
                     // markup nested inside such an element is flattened into one fragment with
-                    // this element's formatting.
-                    writingVisitor.AddTextFragment(node.InnerText, fontfamily, fontsize, foregroundcolor, fontbackgroundcolor, bold, italic, ut, subscript, superscript, strike);
+                    // this element's formatting, and the converter sees the flattened text.
+                    WriteTextFragment(node.InnerText, fontfamily, fontsize, foregroundcolor, fontbackgroundcolor, bold, italic, underline, doubleUnderline, subscript, superscript, strike);
                 }
             }
             // Returns current unchanged.
@@ -482,16 +465,9 @@
                 if (!fg.ToLower().Contains("ffffff")) // Hvid
                     foregroundcolor = genericNode.Attributes.GetNamedItem("fontforeground").Value;
             }
-            UnderlineType ut = UnderlineType.None;
-            if (underline)
-            {
-                ut = UnderlineType.Single;
-            }
-            if (doubleUnderline)
-            {
-                ut = UnderlineType.Double;
-            }
-            writingVisitor.AddURI(genericNode.InnerText, ressource, fontfamily, fontsize, foregroundcolor, fontbackgroundcolor, bold, italic, ut, subscript, superscript, strike);
+            // The element's InnerText is the visible link text and goes through the converter like
+            // any other text; ressource is passed on as it stands.
+            WriteURI(genericNode.InnerText, ressource, fontfamily, fontsize, foregroundcolor, fontbackgroundcolor, bold, italic, underline, doubleUnderline, subscript, superscript, strike);
         }
         protected override void AddList(XmlNode genericNode, object current, object parent, object parentColumn)
         {
@@ -613,6 +589,64 @@
 
         #endregion
 
+        #region inline text output
+
+        /// <summary>
+        /// Passes text through the character converter. Null or empty text, and any text when no
+        /// converter was given, is returned unchanged without calling the converter.
+        /// </summary>
+        private string ConvertText(string text)
+        {
+            if (mCharacterConverter == null || string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            return mCharacterConverter.Convert(text);
+        }
+
+        /// <summary>
+        /// Turns the underline flags of a text or link element into the visitor's underline type.
+        /// </summary>
+        private static UnderlineType ToUnderlineType(bool underline, bool doubleUnderline)
+        {
+            UnderlineType ut = UnderlineType.None;
+            if (underline)
+            {
+                ut = UnderlineType.Single;
+            }
+            // When both underline and doubleunderline are true, double wins because it is
+            // checked last.
+            if (doubleUnderline)
+            {
+                ut = UnderlineType.Double;
+            }
+            return ut;
+        }
+
+        /// <summary>
+        /// Writes one fragment of running text into the shared visitor. The text goes through the
+        /// character converter; the formatting is passed on as read from the element.
+        /// </summary>
+        private void WriteTextFragment(string text, string fontfamily, int fontsize, string foregroundcolor, string fontbackgroundcolor,
+            bool bold, bool italic, bool underline, bool doubleUnderline, bool subscript, bool superscript, bool strike)
+        {
+            writingVisitor.AddTextFragment(ConvertText(text), fontfamily, fontsize, foregroundcolor, fontbackgroundcolor, bold, italic,
+                ToUnderlineType(underline, doubleUnderline), subscript, superscript, strike);
+        }
+
+        /// <summary>
+        /// Writes one link into the shared visitor. Only the visible title goes through the
+        /// character converter; ressource is the link target and is written as it stands.
+        /// </summary>
+        private void WriteURI(string title, string ressource, string fontfamily, int fontsize, string foregroundcolor, string fontbackgroundcolor,
+            bool bold, bool italic, bool underline, bool doubleUnderline, bool subscript, bool superscript, bool strike)
+        {
+            writingVisitor.AddURI(ConvertText(title), ressource, fontfamily, fontsize, foregroundcolor, fontbackgroundcolor, bold, italic,
+                ToUnderlineType(underline, doubleUnderline), subscript, superscript, strike);
+        }
+
+        #endregion
+
         protected override void PreXmlParse()
         {            
         }
@@ -856,7 +890,10 @@
     #region CharacterConverter
     /// <summary>
     /// Turns one string into another; an implementation can be passed to the VelvotroXmlParser
-    /// constructor, and DatabaseVisitorClass passes null.
+    /// constructor, which applies it to every text fragment, link title and section heading taken
+    /// from the XML before it is written. Link targets, element names used for matching and master
+    /// data are not converted, and Convert is not called for null or empty text.
+    /// DatabaseVisitorClass passes null, which leaves all text as it stands.
     /// </summary>
     public interface CharacterConverter
     {
